Every online read or write of a drive parameter in the compatibility monitoring code writes out the whole session by hand. It checks synchro mode, connects, takes a lock, does the work, then unlocks only if locked and always disconnects in a finally block. The same sequence appears three times, and the RAM parameter lookup is written out twice. A fix to the session rules would have to be made in every copy, and the copies can quietly drift apart. The session handling should live in one place, and reads and writes should keep behaving exactly as they do now.

Three methods in this class talk to the drive while connected: ReadParameterOnline, WriteParameterOnline and writeADCParameterOnline. Each opens a session with the same guard, systemDevice.IsInSynchroMode followed by serviceTools.Connect(). Each runs its work only when serviceTools.LockDevice returns true, for LockStates.Read or LockStates.WriteParameters. Each has a finally block that calls UnlockDevice only when DeviceIsLocked and then calls Disconnect unconditionally. The copies are identical apart from the lock state and the work inside the lock. The write paths also put a serviceTools null check in front of the guard.

The duplication carries risk because this sequence is the careful part. The finally block has to release the lock and the connection even when ReadFunction or WriteFunction throws. A parse failure in ReadParameterOnline must happen only after the connection is closed. Anyone who tightens this later, for example to change when Disconnect runs, has to find every copy. ReadADCParameterOnline shows how copies drift. It locks and unlocks without connecting and calls UnlockDevice without checking DeviceIsLocked. It already follows a different rule from its neighbours.

The class already works with callbacks. Its timer waits pass TimerCallback delegates, so a delegate-based helper fits its style. I will declare a private parameterless delegate, OnlineOperation, in the definitions region. I will add a private RunOnlineSession(LockStates, OnlineOperation) that holds the synchro check, the Connect call, the lock test, the try/finally with the conditional unlock and the unconditional Disconnect. The three methods then pass only their own work as a lambda. The object initializers in LaunchCompatibilityCheck show the project builds with lambda support. I declare my own delegate rather than rely on a framework Action type, so no new assembly reference is needed.

An alternative the code suggests is a pair of helpers, one that connects and locks and one that unlocks and disconnects, called from each method's own try/finally. That still leaves the try/finally structure in three places, and the finally block is exactly the part that must not diverge. Another alternative is a helper that returns the read value as an object. That works for the read but not for WriteParameterOnline. That method captures the result of the first WriteFunction into isWritten and then performs two more writes, and a single return value does not express this cleanly. Wrapping the work itself covers both shapes.

The serviceTools null check needs care. WriteParameterOnline and writeADCParameterOnline test serviceTools != null before IsInSynchroMode. ReadParameterOnline does not. Today a null serviceTools in synchro mode throws a NullReferenceException on serviceTools.Connect() in the read path and returns false in the write path. Putting the null check inside the helper would silently change the read path's failure into a 0 result. So the helper does not check for null, and the two write methods keep their own serviceTools != null test around the call. Evaluation order is preserved: null check first, then synchro mode, then Connect, just as the short-circuit chain does today.

ReadParameterOnline also repeats the lookup that GetRAMParameter already does. Both are the same direct cast of parametersManager.GetElement(string.Format(_RAMParamPath, parameterID)) to IParameter. Calling GetRAMParameter gives the same null result for a missing element and the same InvalidCastException for an element of the wrong type. I make that switch as part of the same cleanup, since it is the other half of what the read path duplicates.

In the read path, value stays a local initialised to null, and the lambda assigns ReadFunction's result to it. Because it is captured, the value set inside the session is what the code after the session sees. The UInt16.Parse still runs after RunOnlineSession has returned, so after Disconnect, as the existing comment in that method says. The comment above the session call in ReadParameterOnline currently talks about short-circuit evaluation and the finally block. I rewrite it to describe the same guarantees in terms of the session, so it stays true.

For WriteParameterOnline, the lambda body keeps all three writes in their current order. It assigns isWritten from the first WriteFunction, repeats the same write, and then writes cmiAction to the CMI parameter from GetCmiParameter(). The double write looks odd, but this is a refactor, and the drive may depend on it, so it stays. isWritten is captured and starts as false. It still ends up false when serviceTools is null, when synchro mode is off, when Connect fails or when the lock is refused. I update the method's leading comment, which mentions "the finally block", to refer to the session instead.

writeADCParameterOnline gets the same treatment. Inside the null check it now calls RunOnlineSession(LockStates.WriteParameters, ...) with one WriteFunction of adcParameter and ADCAction. The lookup of adcParameter before the session and the offline write of EnumADCValues.Yes after it do not move. The offline write still happens whether or not the online one ran, as it does today.

I leave ReadADCParameterOnline alone. It never connects or disconnects, and it unlocks without the DeviceIsLocked test. Routing it through the helper would add a Connect and Disconnect around it and change when UnlockDevice is called. That is a behaviour change, not a cleanup. The same holds for GetHMISValue in StatusChecker. It runs on a timer thread and only locks, so it is not an instance of this session pattern either.

Here is one example. Suppose ReadParameterOnline("ADC") runs in synchro mode, Connect succeeds, the read lock is taken and ReadFunction returns "2". Today it calls Connect, LockDevice(Read), ReadFunction, UnlockDevice and Disconnect in that order, parses "2" and returns 2. With the helper, the calls and their order are the same and the result is 2. Now take the same call with IsInSynchroMode false. Today Connect is never called and the method returns 0. With the helper, the guard fails the same way, the lambda never runs, value stays null and the result is 0.

A second example is WriteParameterOnline with serviceTools null. Today the && chain stops at the null test, systemDevice is never read and the method returns false. After the change, the outer null check skips RunOnlineSession entirely and the method still returns false. If LockDevice(WriteParameters) returns false, nothing is written and DeviceIsLocked is presumably false, so only Disconnect runs. isWritten stays false, as before.

Callers notice nothing. The connection setup in the drive-connection code builds the monitor, calls LaunchCompatibilityCheck and ShowQuestionBox, and reads InconsistentMode. It also uses _RAMParamPath, which does not change. The new delegate and helper are private. CompatDisconnect calls ReadParameterOnline and WriteParameter, and those keep their signatures and results. The ADC and FLU confirmation flow therefore sees the same values.

A test should pin down the session contract with a scripted serviceTools. With synchro mode off, Connect must not be called. When Connect fails, LockDevice must not be called. When the lock is refused, the operation must not run and Disconnect must still run. When the operation throws, UnlockDevice and Disconnect must both run before the exception escapes. For the read path, a null serviceTools in synchro mode should still throw. For WriteParameterOnline, the test should assert the exact sequence of three WriteFunction calls and that the result equals the first call's return value.

@@ -161,6 +161,11 @@
         private IAttribute commandDisconnectAtt;
 
         /// <summary>
+        /// Work done on the drive inside one online session opened by RunOnlineSession.
+        /// </summary>
+        private delegate void OnlineOperation();
+
+        /// <summary>
         /// One compared parameter: the drive address to upload from, the local attribute path and
         /// the two values found; a value stays 0 when its read yields nothing.
         /// </summary>
@@ -546,35 +551,15 @@
             // parameter is missing, the system is not in synchro mode, Connect or the read lock
             // fails, or the read returns null.
             UInt16 paramValue = 0;
-            IParameter paramAction = (IParameter)this.currentDevice.parametersManager.GetElement(string.Format(_RAMParamPath, parameterID));
+            IParameter paramAction = GetRAMParameter(parameterID);
 
 
             if (paramAction != null)
             {
                 object value = null;
-                // Short-circuit evaluation means Connect is tried only in synchro mode. Once
-                // connected, the finally block unlocks only if the lock was taken and always
-                // disconnects, even when the read throws.
-                if (systemDevice.IsInSynchroMode && serviceTools.Connect())
-                {
-                    try
-                    {
-                        if (serviceTools.LockDevice(LockStates.Read))
-                        {
-                            value = serviceTools.ReadFunction(paramAction);
-                             
-                        }
-                    }
-                    finally
-                    {
-                        if (serviceTools.DeviceIsLocked)
-                        {
-                            serviceTools.UnlockDevice();
-                        }
-                        serviceTools.Disconnect();
-                    }
-
-                }
+                // The session tries Connect only in synchro mode and, once connected, unlocks
+                // only if the lock was taken and always disconnects, even when the read throws.
+                RunOnlineSession(LockStates.Read, () => value = serviceTools.ReadFunction(paramAction));
 
                 if (value != null)
                 {
@@ -589,6 +574,34 @@
             return paramValue;
         }
 
+
+        /// <summary>
+        /// Runs one online session: Connect is tried only in synchro mode, the operation runs only
+        /// when the requested lock is taken, and the finally block unlocks only when locked and
+        /// always disconnects, even when the operation throws. serviceTools is not checked here;
+        /// callers that tolerate a missing one test it first.
+        /// </summary>
+        private void RunOnlineSession(LockStates lockState, OnlineOperation operation)
+        {
+            if (systemDevice.IsInSynchroMode && serviceTools.Connect())
+            {
+                try
+                {
+                    if (serviceTools.LockDevice(lockState))
+                    {
+                        operation();
+                    }
+                }
+                finally
+                {
+                    if (serviceTools.DeviceIsLocked)
+                    {
+                        serviceTools.UnlockDevice();
+                    }
+                    serviceTools.Disconnect();
+                }
+            }
+        }
 
         IParameter adcParameter;
         private uint ReadADCParameterOnline()
@@ -699,28 +712,16 @@
             UInt16 cmiAction = 2;
             
             // Returns false without touching the drive when serviceTools is null, the system is
-            // not in synchro mode or Connect fails; the finally block unlocks only when locked and
+            // not in synchro mode or Connect fails; the session unlocks only when locked and
             // always disconnects.
-            if (serviceTools != null && systemDevice.IsInSynchroMode && serviceTools.Connect())
-            {
-                try
-                {
-                    if (serviceTools.LockDevice(LockStates.WriteParameters))
-                    {
-                        isWritten = serviceTools.WriteFunction(parameterToWrite, valueToWrite);
-                        serviceTools.WriteFunction(parameterToWrite, valueToWrite);
-                        serviceTools.WriteFunction(GetCmiParameter(), cmiAction);
-                    }
-                }
-                finally
-                {
-                    if (serviceTools.DeviceIsLocked)
-                    {
-                        serviceTools.UnlockDevice();
-                    }
-                    serviceTools.Disconnect();
-                }
-
+            if (serviceTools != null)
+            {
+                RunOnlineSession(LockStates.WriteParameters, () =>
+                {
+                    isWritten = serviceTools.WriteFunction(parameterToWrite, valueToWrite);
+                    serviceTools.WriteFunction(parameterToWrite, valueToWrite);
+                    serviceTools.WriteFunction(GetCmiParameter(), cmiAction);
+                });
             }
 
             return isWritten;
@@ -734,24 +735,9 @@
             {
                 adcParameter = (IParameter)this.currentDevice.parametersManager.GetElement(_ADCParamPath);
             }
-            if (serviceTools != null && systemDevice.IsInSynchroMode && serviceTools.Connect())
-            {
-                try
-                {
-                    if (serviceTools.LockDevice(LockStates.WriteParameters))
-                    {
-                        serviceTools.WriteFunction(adcParameter, ADCAction);
-                    }
-                }
-                finally
-                {
-                    if (serviceTools.DeviceIsLocked)
-                    {
-                        serviceTools.UnlockDevice();
-                    }
-                    serviceTools.Disconnect();
-                }
-
+            if (serviceTools != null)
+            {
+                RunOnlineSession(LockStates.WriteParameters, () => serviceTools.WriteFunction(adcParameter, ADCAction));
             }
 
             writeADCParameterOffline(adcParameter, (UInt16)EnumADCValues.Yes);
